The gradient label's code says the same thing several times over. The paint override builds the label rectangle twice and releases its brush by hand, so an exception in the fill would leak it. The whole paint body sits inside an `== true` check. The constructor copies the back color in two separate statements and sets the default direction far from where the direction is declared. Each property setter is spread over several lines for a one-line assignment. I want this tidied so it is easier to read and change. Behaviour must stay exactly as it is: same defaults, same painting, same public properties.

The class is a Label with a gradient background. Three private fields, topColor, bottomColor and mode, sit behind the public TopColor, BottomColor and GradientMode properties. A fourth, gradientEnabled, sits behind GradientEnabled. OnPaintBackground calls the base implementation first. Then, if the gradient is on, it fills the whole label with a LinearGradientBrush built from the two colors and the mode. The logic is small, but it carries repetition that makes it look more involved than it is.

In the paint override, the bounds rectangle is built once as backgroundBounds. Then an identical new Rectangle(0, 0, this.Width, this.Height) is built again inline as the brush's rectangle. Anyone reading it has to check that the two really are the same. The brush is released with an explicit Dispose call after FillRectangle. If FillRectangle throws, the brush leaks. The whole body is nested in if (gradientEnabled == true), which compares a bool against true and pushes the real work one level deeper than it needs to be. I plan to return early when the gradient is off, build the rectangle once, and pass it to both the brush and the fill. The brush goes in a using block so it is released on every path. Graphics is used only once, so I can call e.Graphics.FillRectangle directly and drop the local. The comment about the brush being built per paint and released after the fill stays true, and I will extend it to say the release also happens when the fill fails. The comment that explains the disabled case still describes the early return correctly, so it stays as it is.

The constructor assigns this.BackColor to topColor and to bottomColor in two statements separated by blank lines. It then sets mode to Vertical, even though mode is declared further down with no initializer. A chained assignment, topColor = bottomColor = this.BackColor, says plainly that both colors start out equal. The Vertical default belongs on the field declaration, where a reader of GradientMode will look for it. The colors cannot move to field initializers, because they depend on BackColor, an instance member. They stay in the constructor, and the comment above them about BackColor being copied once is still accurate.

Moving the mode default into a field initializer does not change the value any instance ends up with. Field initializers run before the base Label constructor. The constructor body used to overwrite mode with the same constant anyway. The value is a plain enum constant with no dependency on the control's state, so the earlier timing cannot matter. Any code that reads GradientMode after construction still gets Vertical unless it was set.

The setters of GradientMode, TopColor and BottomColor each take three or four lines to do one assignment. GradientEnabled already uses the compact form, set { gradientEnabled = value; }. I will write the other three the same way so all four properties read alike. TopColor's getter uses this.topColor while GradientMode's uses plain mode. I will drop the this. qualifier on the color getters to match. That is purely cosmetic and changes no lookup, because no local or parameter shadows those fields.

I considered another route: making the setters call Invalidate so a color change repaints at once. That changes behaviour, which is outside this task. I also considered removing the unused NormalBorderColor field, but other code may depend on it, and it is not duplication in any case. The GradientMode description attribute repeats the GradientEnabled text. That is designer-visible text, and this change does not touch it. Attribute strings, property names and types all stay exactly as they are.

To check behaviour, take a label 100 pixels wide and 20 high with TopColor Red, BottomColor Blue and the default mode. Today the brush is built over (0, 0, 100, 20) from Red to Blue, vertically, and the same rectangle is filled. After the rework, backgroundBounds is (0, 0, 100, 20), the brush is built over that same object with the same colors and mode, and the fill covers it. Every pixel comes out the same. With GradientEnabled set to false, as some existing code does, the present code paints only the base background and skips the if block. The new code paints the base background and returns. Again the result is the same.

One edge case is a label with zero width or height. LinearGradientBrush rejects an empty rectangle in both versions, so nothing changes there either way. Fixing that would be a behaviour change and belongs in a separate task. The using block does guarantee disposal if such an exception occurs in FillRectangle. It does not help when the brush constructor itself throws, but in that case there is nothing to dispose.

Callers elsewhere in the program set TopColor, BottomColor, GradientMode and GradientEnabled through object initialization and designer code. They assign from Color.FromArgb values, Color.WhiteSmoke and LinearGradientMode.Vertical, and some also create labels with new GradientLabel(). All of that compiles the same, because none of the public signatures change.

A test should pin down the defaults. A fresh GradientLabel should have GradientMode equal to Vertical, and TopColor and BottomColor both equal to its BackColor. After setting TopColor Red and BottomColor Blue, the getters should return exactly those values, and GradientEnabled set to false should read back false. A paint test that calls the control's DrawToBitmap on a sized label should show the top row near Red and the bottom row near Blue when enabled. With the gradient disabled, the bitmap should show the plain BackColor.

@@ -17,11 +17,7 @@
         {
             // BackColor is copied once here, so later BackColor changes do not update TopColor or
             // BottomColor.
-            topColor = this.BackColor;
-
-            bottomColor = this.BackColor;
-
-            mode = LinearGradientMode.Vertical;
+            topColor = bottomColor = this.BackColor;
         }
 
         Color NormalBorderColor = Color.FromArgb(109, 197, 245);
@@ -31,15 +27,13 @@
          */
         private bool gradientEnabled = true;
 
-        private LinearGradientMode mode;
+        private LinearGradientMode mode = LinearGradientMode.Vertical;
 
         [Category("Appearance"), Description("To determine Gradient / Not-Gradient")]
         public LinearGradientMode GradientMode
         {
             get { return mode; }
-            set {
-                mode = value;
-            }
+            set { mode = value; }
         }
 
         [Category("Appearance"), Description("To determine Gradient / Not-Gradient")]
@@ -54,11 +48,8 @@
         [Category("Appearance"), Description("Gradient top color")]
         public Color TopColor
         {
-            get { return this.topColor; }
-            set 
-            {
-                topColor = value;
-            }
+            get { return topColor; }
+            set { topColor = value; }
         }
 
         private Color bottomColor;
@@ -66,11 +57,8 @@
         [Category("Appearance"), Description("Gradient bottom color")]
         public Color BottomColor
         {
-            get { return this.bottomColor; }
-            set
-            {
-                bottomColor = value;
-            }
+            get { return bottomColor; }
+            set { bottomColor = value; }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -79,19 +67,18 @@
 
             // With the gradient off, only the base class background remains; with it on, the fill
             // covers the whole label, including what the base class painted.
-            if (gradientEnabled == true)
+            if (!gradientEnabled)
+                return;
+
+            Rectangle backgroundBounds = new Rectangle(0, 0, this.Width, this.Height);
+
+            // A new brush is built for each paint and released right after the fill, even if the
+            // fill fails.
+            using (LinearGradientBrush background =
+                new LinearGradientBrush(backgroundBounds, topColor, bottomColor, mode))
             {
-                Graphics g = e.Graphics;
-                Rectangle backgroundBounds = new Rectangle(0, 0, this.Width, this.Height);
-                
-                LinearGradientBrush background = 
-                    new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height),
-                    topColor, bottomColor, mode);
-                
                 // This sets the label fill color
-                g.FillRectangle(background, backgroundBounds);
-                // A new brush is built for each paint and released right after the fill.
-                background.Dispose();
+                e.Graphics.FillRectangle(background, backgroundBounds);
             }
         }
     }
